Loading a schedule file only works well when it is laid out the way this program writes it. A week that names a day defined further down the file, or a year that names a week defined further down, is looked up before its target has been loaded. A blank line or a comment line in the middle of an object is counted as a field, so every later value lands in the wrong place. Hand-edited files easily have both. Definitions should load in any order, and blank or comment lines inside an object should have no effect.

The reader makes one pass over the file. When Parse meets one of the three headers, it puts an empty Day, Week or Year into the collection and hands the open StreamReader to ParseDay, ParseWeek or ParseYear, which takes lines until one carries a semicolon. Two assumptions are built into that arrangement: that everything an object names is already loaded, and that every physical line inside an object is a field.

The first assumption sits in the lookups. ParseWeek calls GetDay for each slot at the moment the slot's line is read, and AddWeek does the same with GetWeek for the first line of each entry. The comment there says this holds for a file written by EPWriter, because all weeks come before any year. Nothing in the reader requires that order or repairs a file that departs from it.

Take a file where the week "Office" names the day "Workday", and the Schedule:Day:Hourly object for "Workday" comes after it. Under the present lines, SetDayByIndex(0, GetDay("Workday")) runs while Days does not contain that day. The lookup cannot find it, so the slot probably ends up null, and nothing returns to it once the day has been read. The file is complete, yet the week is loaded with a hole in it.

The second assumption sits in the counters. Each loop reads a line, cleans it and advances i whatever the line held. Parse skips blank lines and lines starting with "!", but only between objects. Suppose a day has the lines "Workday,", "! weekday profile", "Fraction," and then 24 values. Today index 1 is the comment, so GetType receives what CleanUp leaves of it, which is nothing useful since everything from "!" is cut. "Fraction" arrives at index 2 and becomes a DayHour, and the day ends up with 25 hours, the first of them built from a type name.

A year suffers more. With a blank line after the schedule type, the blank is passed to GetWeek, the real week name goes through Converter.ToInt as the start month, and each later field is off by one. Because entries are groups of five, every following entry is shifted too, and the last field spills into an extra entry of its own.

I want both problems solved at their shared root, which is that reading lines and building objects are tangled together. So one method, ReadFields, takes over the reading: it consumes lines up to the semicolon, drops the blank and comment-only ones, and returns the rest as a list. The three Parse methods then work on that list and never touch the stream. The skipping rule lives in one place and cannot drift between days, weeks and years.

Once an object's fields are held in memory, the order problem has a simple answer. Days name neither weeks nor other days, so they are built as soon as they are read. The field lists of weeks and years are set aside, and after the loop all weeks are built, then all years. Every GetDay call then runs against the full set of days, and every GetWeek call against the full set of weeks. In the example, GetDay("Workday") runs after the last line has been read, so it can find the day wherever it is defined.

The present code suggests a smaller alternative: keep the single pass, remember which slots and entries came back empty, and fill those in at the end. I decide against it. It would need to know what the lookups return on a miss, and it would split the filling of a WeekEntry across two moments. Building the whole object later keeps the sequence inside each one as it is now: the object joins its list, then the name is set, then the color, then the slots. Reading the file twice would also work, but it gains nothing over holding a few short lists.

Each kept field needs two forms. The week's color sits in the comment of its name line, and GetParams has to see the raw text because CleanUp discards the comment. Everything else wants the cleaned value. A tiny FieldLine class with Raw and Value covers this, and ParseWeek asks for parameters only on the first field, the only place their result is used. A comment at the end of a field line is untouched by the skipping rule, which looks at how the trimmed line starts, so a color marker beside the name survives.

In ParseYear the index now counts fields instead of passes. Name and type are 0 and 1, and entries start at 2, 7, 12 and so on, which is exactly where i % 5 equals 2. A year with ten entry fields has indexes 0 to 11, and AddWeek runs at 2 and 7, giving the same two entries as today. AddWeek stops after five fields or when the list runs out, so an entry cut short by an early semicolon is still added with its remaining fields unset.

Some edges keep their outcome. A header at the very end of the file still yields an empty object, because each Parse method adds its object before looking at any field. A file without a final semicolon is read to the end, as now, though trailing blank lines no longer produce an empty year entry or extra hours. A line holding only a comma or a semicolon is not blank, so a field left empty on purpose still takes its position. Text after the comma on a header line is still ignored; handling several fields on one line is a separate question, since a comma may be part of a value.

One difference concerns failures. If a week carries a color that ColorConverter rejects, the exception still leaves Read, but now only after the whole file has been scanned and all its days are in the collection, where today loading stops at that week. The main window builds the reader from the configured path and calls Read, and neither of those calls changes. It still has to be checked whether GetType registers unknown types as it meets them, because in a file with a year ahead of a day the two calls now happen in the other order.

List order is safe. Days, weeks and years each go into their own list, and within each kind the objects are built in file order, so a file already in the day, week, year order ends with the same contents. If two days share a name, the result depends on which one the lookup prefers, and that probably is the first; a later duplicate should then make no difference.

Tests should pin down a file with the year first, then the week, then the day, checking that the slot and the entry hold the actual objects. A second should put blank lines, whitespace-only lines and "!" lines inside all three kinds, including between two fields of one week entry, and compare the result with the same file without them. A third should keep a color marker on the week's name line with a comment line directly after it. The existing load of an ordinary file and the round trip through saving guard the layout that works today.

@@ -1,11 +1,11 @@
 /*
  * Loads a schedule text file into the shared ElementCollection singleton, replacing whatever it
  * held before. Read clears the collection, records the file's path and name, and hands one
- * StreamReader to Parse, which scans for the three schedule headers. On a header, Parse adds an
- * empty Day, Week or Year and passes the same reader to the matching Parse method. That method
- * consumes the object's field lines up to the one carrying a semicolon, and control then returns
- * to Parse. Week and year fields name other objects, and these are resolved through the
- * collection's lookup methods as they are read.
+ * StreamReader to Parse, which scans for the three schedule headers. On a header, ReadFields
+ * consumes the object's field lines up to the one carrying a semicolon and leaves out blank lines
+ * and comment lines. Days are built at once. Weeks and years name other objects, so their fields
+ * are kept until the file has been read. The weeks are then built first and the years after them,
+ * which lets the collection's lookup methods find objects defined anywhere in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// right after dispatching.
         /// </summary>
         private ParseState m_State = ParseState.None;
+
+        /// <summary>
+        /// One field of an object: the line as it stands in the file, which still has its comment,
+        /// and the value CleanUp makes of it.
+        /// </summary>
+        private class FieldLine
+        {
+            public string Raw;
+            public string Value;
+        }
 
         /// <summary>
         /// The constructor throws FileNotFoundException when the path does not exist, so a reader
@@ -66,7 +76,11 @@
 
         private void Parse(StreamReader sr)
         {
-            // Blank lines and lines starting with "!" are skipped only here, between objects.
+            // The fields of weeks and years wait here until every object has been read.
+            var weeks = new List<List<FieldLine>>();
+            var years = new List<List<FieldLine>>();
+            // Blank lines and lines starting with "!" are skipped here between objects, and by
+            // ReadFields inside them.
             // Lines that match no header leave the state at None and are ignored.
             while (!sr.EndOfStream)
             {
@@ -76,64 +90,75 @@
                 s = s.Trim();
                 if (s.StartsWith("!"))
                     continue;
-                // Header matching ignores case. The header line itself is consumed here, so the
-                // Parse methods start reading at the next line.
+                // Header matching ignores case. The header line itself is consumed here, so
+                // ReadFields starts reading at the next line.
                 if (s.StartsWith("Schedule:Day:Hourly,", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_State = ParseState.Day;
-                    // The empty object is added first because each Parse method fetches it back as
-                    // the last element of its list.
-                    ElementCollection.Instance.Days.Add(new Day());
                 }
                 if (s.StartsWith("Schedule:Week:Daily,", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_State = ParseState.Week;
-                    ElementCollection.Instance.Weeks.Add(new Week());
                 }
                 if (s.StartsWith("Schedule:Year,", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_State = ParseState.Year;
-                    ElementCollection.Instance.Years.Add(new Model.Year());
                 }
                 switch (m_State)
                 {
                     case ParseState.Day:
-                        ParseDay(sr);
+                        ParseDay(ReadFields(sr));
                         break;
                     case ParseState.Week:
-                        ParseWeek(sr);
+                        weeks.Add(ReadFields(sr));
                         break;
                     case ParseState.Year:
-                        ParseYear(sr);
+                        years.Add(ReadFields(sr));
                         break;
                 }
                 // Resetting here makes the next line be treated as a possible header again.
                 m_State = ParseState.None;
             }
-        }
-
-        /// <summary>
-        /// Reads a year. The first two lines give its name and schedule type. Every later pass
-        /// reads nothing itself and lets AddWeek consume one five-line entry. Example: name, type,
-        /// then 10 entry lines with a semicolon on the last one give passes 0 to 3, and pass 3 ends
-        /// on AddWeek's end flag.
-        /// </summary>
-        private static void ParseYear(StreamReader sr)
-        {
-            int i = 0;
-            var obj = ElementCollection.Instance.GetLastYear();
-            if (obj == null)
-                return;
-            bool bEnd2 = false;
-            while (!sr.EndOfStream)
-            {
-                string s = string.Empty;
-                // From index 2 on, s stays empty, so CleanUp never sets bEnd3 and only AddWeek's
-                // flag can end the loop.
-                if (i < 2)
-                    s = sr.ReadLine();
-                bool bEnd3 = false;
-                s = ReadHelper.CleanUp(s, ref bEnd3);
+            // All days are loaded now. Weeks look up days and years look up weeks, so this order
+            // resolves every name no matter where in the file its object is defined.
+            foreach (var fields in weeks)
+                ParseWeek(fields);
+            foreach (var fields in years)
+                ParseYear(fields);
+        }
+
+        /// <summary>
+        /// Reads the fields of one object, up to and including the line with the semicolon. Blank
+        /// lines and lines holding only a comment are no fields and do not count as positions.
+        /// </summary>
+        private static List<FieldLine> ReadFields(StreamReader sr)
+        {
+            var fields = new List<FieldLine>();
+            bool bEnd = false;
+            while (!bEnd && !sr.EndOfStream)
+            {
+                string raw = sr.ReadLine();
+                string trimmed = raw.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("!"))
+                    continue;
+                string value = ReadHelper.CleanUp(raw, ref bEnd);
+                fields.Add(new FieldLine { Raw = raw, Value = value });
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a year from its fields. The first two give its name and schedule type, the rest
+        /// are week entries of five fields each. Example: name, type, then 10 entry fields give
+        /// the indexes 0 to 11, and AddWeek runs at 2 and at 7.
+        /// </summary>
+        private static void ParseYear(List<FieldLine> fields)
+        {
+            var obj = new Model.Year();
+            ElementCollection.Instance.Years.Add(obj);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string s = fields[i].Value;
                 switch (i)
                 {
                     case 0:
@@ -145,38 +170,31 @@
                     case 1:
                         obj.ScheduleType = ElementCollection.Instance.GetType(s);
                         break;
-                    default:
-                        AddWeek(obj, sr, ref bEnd2);
-                        break;
                 }
                 
-                i++;
-                if (bEnd3 || bEnd2)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads up to five lines into one WeekEntry, in the order week name, start month, start
-        /// day, end month, end day. It stops after the fifth line, or earlier at a semicolon, which
-        /// it reports through bEnd to end the whole year. The entry is added in both cases, even
-        /// with fields left unset.
-        /// </summary>
-        private static void AddWeek(Model.Year year, StreamReader sr, ref bool bEnd)
+                // Week entries start at index 2, 7, 12 and so on.
+                if (i % 5 == 2)
+                    AddWeek(obj, fields, i);
+            }
+        }
+
+        /// <summary>
+        /// Puts up to five fields, beginning at start, into one WeekEntry, in the order week name,
+        /// start month, start day, end month, end day. It stops after the fifth field, or earlier
+        /// when the year has no more. The entry is added in both cases, even with fields left
+        /// unset.
+        /// </summary>
+        private static void AddWeek(Model.Year year, List<FieldLine> fields, int start)
         {
             WeekEntry we = new WeekEntry();
-            int i = 0;
-            while (!sr.EndOfStream)
-            {
-                string s = sr.ReadLine();
-                bool bEnd2 = false;
-                s = ReadHelper.CleanUp(s, ref bEnd2);
+            for (int i = 0; i < 5 && start + i < fields.Count; i++)
+            {
+                string s = fields[start + i].Value;
                 switch (i)
                 {
                     case 0:
-                        // The week is looked up by its cleaned name, including any extension. In a
-                        // file written by EPWriter, all weeks have been added before any year is
-                        // parsed.
+                        // The week is looked up by its cleaned name, including any extension. Parse
+                        // has added all weeks of the file before it builds the first year.
                         we.Week = ElementCollection.Instance.GetWeek(s);
                         break;
                     case 1:
@@ -192,14 +210,6 @@
                         we.EndDay = Converter.ToInt(s);
                         break;
                 }
-                i++;
-                if (bEnd2)
-                {
-                    bEnd = true;
-                    break;
-                }
-                if (i > 4)
-                    break;
             }
             year.Entries.Add(we);
         }
@@ -210,21 +220,17 @@
         /// from the raw line because CleanUp cuts everything from "!" onward and would drop the
         /// color.
         /// </summary>
-        private static void ParseWeek(StreamReader sr)
-        {
-            var obj = ElementCollection.Instance.GetLastWeek();
-            if (obj == null)
-                return;
-            int i = 0;
-            while (!sr.EndOfStream)
-            {
-                string s = sr.ReadLine();
-                bool bEnd = false;
-                List<string> parms;
-                ReadHelper.GetParams(s, out parms);
-                s = ReadHelper.CleanUp(s, ref bEnd);
+        private static void ParseWeek(List<FieldLine> fields)
+        {
+            var obj = new Week();
+            ElementCollection.Instance.Weeks.Add(obj);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string s = fields[i].Value;
                 if (i == 0)
                 {
+                    List<string> parms;
+                    ReadHelper.GetParams(fields[i].Raw, out parms);
                     string sa, sb;
                     ReadHelper.GetNameExtension(s, out sa, out sb);
                     obj.Name = sa;
@@ -239,28 +245,21 @@
                 }
                 else
                     obj.SetDayByIndex(i - 1, ElementCollection.Instance.GetDay(s));
-                i++;
-                if (bEnd)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads a day: a name line, a schedule type line, then one DayHour per line, built from
-        /// the cleaned value with the day as parent, until the semicolon line. Example: name, type
-        /// and 24 values run i from 0 to 25 and add 24 hours.
-        /// </summary>
-        private static void ParseDay(StreamReader sr)
-        {
-            var obj = ElementCollection.Instance.GetLastDay();
-            if (obj == null)
-                return;
-            int i = 0;
-            while (!sr.EndOfStream)
-            {
-                string s = sr.ReadLine();
-                bool bEnd = false;
-                s = ReadHelper.CleanUp(s, ref bEnd);
+            }
+        }
+
+        /// <summary>
+        /// Builds a day from its fields: the name, the schedule type, then one DayHour per field,
+        /// built from the cleaned value with the day as parent. Example: name, type and 24 values
+        /// run i from 0 to 25 and add 24 hours.
+        /// </summary>
+        private static void ParseDay(List<FieldLine> fields)
+        {
+            var obj = new Day();
+            ElementCollection.Instance.Days.Add(obj);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string s = fields[i].Value;
                 switch (i)
                 {
                     case 0:
@@ -276,9 +275,6 @@
                         obj.Hours.Add(new Day.DayHour(obj, s));
                         break;
                 }
-                i++;
-                if (bEnd)
-                    break;
             }
         }
     }
